The UI module spells out how each view model is exposed and how long it lives by hand, one call chain per type. Nearly all the chains look alike, so the few that differ on purpose are hard to spot, and a dropped lifetime call quietly turns a state-keeping view model into one that is rebuilt on every resolve. Rework the view model registrations so that each states its intended exposure and lifetime in one readable line. Every service, lifetime and registration order must stay exactly as it is for both V3 and V4.

The module registers its view models with long fluent chains. The commonest shape is RegisterType, AsImplementedInterfaces, AsSelf, SingleInstance, and from WelcomeScreenViewModel down to VersionSettingBarViewModel it repeats nineteen times with only the type name changing. Reading that stretch tells me almost nothing per line, and checking it means comparing every chain with its neighbours.

The repetition matters because the exceptions carry the meaning. SupportToolsViewModel is a single instance without its interfaces. HugeUploadWarningDialogViewModel and WhatsNewDialogViewModel are built afresh for each resolve. They sit right under the uniform block, and the only thing setting them apart is a missing line or a different last call.

The failure mode is silent. Autofac defaults to a new instance per resolve, so a chain that loses its SingleInstance call still compiles and still resolves. EvriLixKeyViewModel relies on precisely that default and needs a comment to say so. Without the comment, nobody could tell a deliberate choice from a forgotten call, and for a view model that holds state the difference is two consumers looking at two different objects.

Across these registrations I count three intentions. Some view models are one instance reachable by their own type and by their interfaces. Some are one instance reachable only by their own type. The rest are new on every resolve and reachable only by their own type. Three small generic helpers, RegisterSingletonViewModel, RegisterConcreteSingletonViewModel and RegisterPerResolveViewModel, can name those, and each registration then becomes a single line whose verb is the decision.

I make them private static methods taking the ContainerBuilder, because RegisterForcedUpdateComponents already has that form. V3 and V4 are nested inside UiModule, so they can call private statics of the enclosing class, and nothing new becomes visible outside it. The class names and the Load overrides stay as they are, which matters because the application registers UiModule.V3 and UiModule.V4 as modules by type.

Assembly scanning by the ViewModel suffix would be shorter still, but it is the wrong tool here. It cannot know which of the three intentions applies to a type, it would pick up view models that are meant for only one of the two versions, and it would hand the registration order over to the scan. Autofac treats the last registration of a service as its default, so order is part of this module's behaviour. Explicit lines keep it in plain sight.

For the same reason I keep every registration in the position it has now. View models exposed through their interfaces might share an interface, and then both the default and the sequence of a resolved collection depend on who registers first. I do not know that any two do, so I avoid having to know. Blank lines may group related names, but no name moves past another. The tab buttons, whose comment relies on their order, keep their own chains, since they are registered under a common service type and fit none of the three intentions.

The helpers need a constraint on the type parameter. Recent Autofac versions declare RegisterType with a notnull constraint, and an unconstrained parameter would raise a nullability warning there. Constraining to class satisfies that and fits view models, which are reference types. Inside the helper, AsSelf and AsImplementedInterfaces work from the type given to RegisterType at run time, so a generic parameter yields the same services as the written-out type. If the application is ever published trimmed, the missing member annotation on the parameter would probably need attention.

Take UserQuotaInfoViewModel. Today its chain registers it under its interfaces and its own type as a single instance, so resolving UserQuotaInfoViewModel twice gives the same object both times. Through RegisterSingletonViewModel the identical chain runs with TViewModel bound to that type, and two resolves still give one object. ForcedUpdateRequiredViewModel goes through RegisterConcreteSingletonViewModel instead, so two resolves also give one object, and its interfaces, if it has any, still stay out of the container.

EvriLixKeyViewModel is the one place where the text of the registration really changes. At present it is a bare RegisterType call, which means registered as itself with a new instance per dependency. The per-resolve helper says AsSelf and InstancePerDependency outright, and both merely state the defaults. Two resolves give two distinct objects before and after. The comment about there being no lifetime call would become false, so it has to be reworded to say the fresh instance is intended.

ShellViewModel is written in both V3 and V4 with AsSelf ahead of AsImplementedInterfaces, the reverse of the other chains. The two calls only add services to one registration, so the set of services is the same either way, and both versions can use the singleton helper. It stays directly after base.Load and before the job activity factory. I keep the call in each version rather than pulling it into the base Load, where it would come before other registrations and reach any other module that calls the base.

In the forced-update group the four screen view models become concrete singletons, while SystemRebootConfirmationDialogViewModel keeps its interfaces through the first helper, so the comment contrasting it with the screens stays true and is now backed by the method name. In V4 the three sharing view models are per-resolve and the two delete dialogs are singletons with interfaces, which the comment there already states. The comment above the huge-upload dialog names InstancePerDependency, which no longer appears at that spot, so I reword it around the outcome.

I leave services, handlers and managers on explicit chains. Things like MainWindow with its single named interface, or the job activity factory registered as IJobActivityViewModelFactory, combine calls in ways that differ from the three intentions, and forcing them into helpers would need several more helpers. Limiting the names to view models keeps the meaning of each one tight, and the header comment should mention the convention so that the next view model is added the same way.

A test should pin the registrations rather than the helpers. For V3 and V4 it can load the module into a builder, build the component registry without activating anything if the dependencies are awkward, and check for each view model the set of services, the sharing mode and the lifetime. UserQuotaInfoViewModel, SupportToolsViewModel and EvriLixKeyViewModel cover the three intentions, and comparing the sequence of registered types would guard the order. Such a test should pass equally against the present chains, which is exactly the property this rework has to have.

@@ -6,6 +6,10 @@
  * of a service as its default, so their later registrations take precedence over base ones for the
  * same service. Most components are single instances, so view models keep their state for the life
  * of the container.
+ *
+ * View models are registered through three helpers whose names state the exposure and lifetime:
+ * RegisterSingletonViewModel, RegisterConcreteSingletonViewModel and RegisterPerResolveViewModel.
+ * Anything that fits none of them keeps its explicit Autofac chain.
  */
 using Autofac;
 using EvriLix.Shared.Contracts;
@@ -25,18 +29,12 @@
             .As<IMainWindowActivityService>()
             .SingleInstance();
 
-        builder.RegisterType<UserQuotaInfoViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        // No lifetime call, so Autofac's default gives a new instance per resolve.
-        builder.RegisterType<EvriLixKeyViewModel>();
-
-        builder.RegisterType<UnlockedContainerViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
+        RegisterSingletonViewModel<UserQuotaInfoViewModel>(builder);
+
+        // Deliberately not a singleton: every resolve gives a new instance.
+        RegisterPerResolveViewModel<EvriLixKeyViewModel>(builder);
+
+        RegisterSingletonViewModel<UnlockedContainerViewModel>(builder);
 
         // Registered only as ISyncActionRowsSource, so the container cannot resolve the concrete
         // SyncActionRowsSource.
@@ -44,115 +42,39 @@
             .As<ISyncActionRowsSource>()
             .SingleInstance();
 
-        builder.RegisterType<WelcomeScreenViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<UnlockScreenViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<LoginScreenViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<SetUpWindowViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<MainSettingsViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<ActivityListViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<AccountTabViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<AppearanceTabViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<SettingsTabViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<PasswordAndHelpTabViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<ResetMasterKeyDialogViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<ResetRecoveryKeyDialogViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<InvalidUserViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<OldLockersErrorViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<DateTimeOutOfSyncViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<CertificateExpiredViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<UnauthenticatedContainerViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<LogOutConfirmationDialogViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<VersionSettingBarViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
+        // The sequence below is the registration order. Where two view models share an interface,
+        // the later one is its default, so add new lines with that in mind.
+        RegisterSingletonViewModel<WelcomeScreenViewModel>(builder);
+        RegisterSingletonViewModel<UnlockScreenViewModel>(builder);
+        RegisterSingletonViewModel<LoginScreenViewModel>(builder);
+        RegisterSingletonViewModel<SetUpWindowViewModel>(builder);
+
+        RegisterSingletonViewModel<MainSettingsViewModel>(builder);
+        RegisterSingletonViewModel<ActivityListViewModel>(builder);
+        RegisterSingletonViewModel<AccountTabViewModel>(builder);
+        RegisterSingletonViewModel<AppearanceTabViewModel>(builder);
+        RegisterSingletonViewModel<SettingsTabViewModel>(builder);
+        RegisterSingletonViewModel<PasswordAndHelpTabViewModel>(builder);
+
+        RegisterSingletonViewModel<ResetMasterKeyDialogViewModel>(builder);
+        RegisterSingletonViewModel<ResetRecoveryKeyDialogViewModel>(builder);
+
+        RegisterSingletonViewModel<InvalidUserViewModel>(builder);
+        RegisterSingletonViewModel<OldLockersErrorViewModel>(builder);
+        RegisterSingletonViewModel<DateTimeOutOfSyncViewModel>(builder);
+        RegisterSingletonViewModel<CertificateExpiredViewModel>(builder);
+        RegisterSingletonViewModel<UnauthenticatedContainerViewModel>(builder);
+
+        RegisterSingletonViewModel<LogOutConfirmationDialogViewModel>(builder);
+        RegisterSingletonViewModel<VersionSettingBarViewModel>(builder);
 
         // Support Tools
-        builder.RegisterType<SupportToolsViewModel>()
-            .AsSelf()
-            .SingleInstance();
-
-        // InstancePerDependency gives every resolve its own dialog view model, so one shown
-        // dialog's instance is not reused for the next.
-        builder.RegisterType<HugeUploadWarningDialogViewModel>()
-            .AsSelf()
-            .InstancePerDependency();
-
-        builder.RegisterType<WhatsNewDialogViewModel>()
-            .AsSelf()
-            .InstancePerDependency();
+        RegisterConcreteSingletonViewModel<SupportToolsViewModel>(builder);
+
+        // Every resolve gets its own dialog view model, so one shown dialog's instance is not
+        // reused for the next.
+        RegisterPerResolveViewModel<HugeUploadWarningDialogViewModel>(builder);
+        RegisterPerResolveViewModel<WhatsNewDialogViewModel>(builder);
 
         // All three tab view models register as TabButtonViewModel. Resolving
         // IEnumerable<TabButtonViewModel> yields all three in this order, while resolving a single
@@ -191,15 +113,11 @@
             .SingleInstance()
             .AutoActivate();
 
-        builder.RegisterType<SharingInvitationsListViewModel>()
-            .AsSelf()
-            .SingleInstance();
+        RegisterConcreteSingletonViewModel<SharingInvitationsListViewModel>(builder);
 
         // Per-dependency, so every resolve yields a separate SharingInvitationViewModel, while
         // SharingInvitationsListViewModel is one shared instance.
-        builder.RegisterType<SharingInvitationViewModel>()
-            .AsSelf()
-            .InstancePerDependency();
+        RegisterPerResolveViewModel<SharingInvitationViewModel>(builder);
 
         // The forced-update screens come from the base Load, so V3 and V4 get them through
         // base.Load. Migration overrides Load without calling base and does not get them.
@@ -212,31 +130,54 @@
     /// </summary>
     private static void RegisterForcedUpdateComponents(ContainerBuilder builder)
     {
-        builder.RegisterType<ForcedUpdateRequiredViewModel>()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<ForcedUpdateInProgressViewModel>()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<ForcedUpdateAppShutdownViewModel>()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<ForcedUpdateSystemRebootViewModel>()
-            .AsSelf()
-            .SingleInstance();
+        RegisterConcreteSingletonViewModel<ForcedUpdateRequiredViewModel>(builder);
+        RegisterConcreteSingletonViewModel<ForcedUpdateInProgressViewModel>(builder);
+        RegisterConcreteSingletonViewModel<ForcedUpdateAppShutdownViewModel>(builder);
+        RegisterConcreteSingletonViewModel<ForcedUpdateSystemRebootViewModel>(builder);
 
         // Unlike the screens above, this dialog view model is also exposed through its interfaces.
-        builder.RegisterType<SystemRebootConfirmationDialogViewModel>()
-            .AsImplementedInterfaces()
-            .AsSelf()
-            .SingleInstance();
+        RegisterSingletonViewModel<SystemRebootConfirmationDialogViewModel>(builder);
 
         builder.RegisterType<ForcedUpdateScreenManager>()
             .AsImplementedInterfaces()
             .SingleInstance();
+    }
+
+    /// <summary>
+    /// Registers a view model as one instance for the life of the container, resolvable as its own
+    /// type and through the interfaces it implements.
+    /// </summary>
+    private static void RegisterSingletonViewModel<TViewModel>(ContainerBuilder builder)
+        where TViewModel : class
+    {
+        builder.RegisterType<TViewModel>()
+            .AsImplementedInterfaces()
+            .AsSelf()
+            .SingleInstance();
+    }
+
+    /// <summary>
+    /// Registers a view model as one instance for the life of the container, resolvable only as its
+    /// own type. Its interfaces, if any, are left out of the container.
+    /// </summary>
+    private static void RegisterConcreteSingletonViewModel<TViewModel>(ContainerBuilder builder)
+        where TViewModel : class
+    {
+        builder.RegisterType<TViewModel>()
+            .AsSelf()
+            .SingleInstance();
+    }
+
+    /// <summary>
+    /// Registers a view model that is created anew on every resolve, resolvable only as its own
+    /// type. Use it where state must not carry over from one use to the next.
+    /// </summary>
+    private static void RegisterPerResolveViewModel<TViewModel>(ContainerBuilder builder)
+        where TViewModel : class
+    {
+        builder.RegisterType<TViewModel>()
+            .AsSelf()
+            .InstancePerDependency();
     }
 
     public class V3 : UiModule
@@ -247,10 +188,7 @@
             // service, such as IJobActivityViewModelFactory.
             base.Load(builder);
 
-            builder.RegisterType<ShellViewModel>()
-                .AsSelf()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterSingletonViewModel<ShellViewModel>(builder);
 
             builder.RegisterType<JobActivityViewModelFactory>()
                 .As<IJobActivityViewModelFactory>()
@@ -299,10 +237,7 @@
             // shared services.
             base.Load(builder);
 
-            builder.RegisterType<ShellViewModel>()
-                .AsSelf()
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterSingletonViewModel<ShellViewModel>(builder);
 
             // Registered after base.Load, so JobActivityViewModelFactoryV4 is the default
             // IJobActivityViewModelFactory in V4, while the base JobActivityViewModelFactory is
@@ -325,27 +260,12 @@
 
             // The three sharing view models are per-dependency and fresh on each resolve, while
             // the two delete dialog view models below are singletons.
-            builder.RegisterType<ManageAccessViewModel>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterType<AddPeopleViewModel>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterType<CopyLinkViewModel>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterType<DeleteConsentDialogViewModel>()
-                .AsImplementedInterfaces()
-                .AsSelf()
-                .SingleInstance();
-
-            builder.RegisterType<LargeDeleteDialogViewModel>()
-                .AsImplementedInterfaces()
-                .AsSelf()
-                .SingleInstance();
+            RegisterPerResolveViewModel<ManageAccessViewModel>(builder);
+            RegisterPerResolveViewModel<AddPeopleViewModel>(builder);
+            RegisterPerResolveViewModel<CopyLinkViewModel>(builder);
+
+            RegisterSingletonViewModel<DeleteConsentDialogViewModel>(builder);
+            RegisterSingletonViewModel<LargeDeleteDialogViewModel>(builder);
         }
     }
 }
